MachineInfo's three constructors each repeat their own field assignments. The default constructor restates ten of them one by one, so a new serialized field could easily be missed in one of them. They should build on one another, so each default is written once and every instance ends up in the same state as today.

Today the parameterless constructor assigns all eight serialized strings and both ints by hand. The full constructor assigns the same ten members from its arguments. The two-argument constructor sets MachineId and MACAddress, which the full one also does again. None of them delegate to another. A field added to Serialize and Deserialize therefore has to be added in up to three places. The default constructor matters most, because Deserialize relies on its values when a read fails.

The full constructor already takes a value for every serialized member, so the default constructor can call it with empty strings and zeros. I pass them as named arguments. Eleven positional values, two of them ints placed among strings, would be hard to check against the parameter list, and naming them keeps that chaining call readable. The full constructor can in turn chain to the two-argument one for mid and mac. I leave the two-argument constructor unchanged. Routing it through the full constructor with empty strings would change its documented behaviour, where the other strings stay null and Serialize throws ArgumentNullException.

The end state has to match exactly. For new MachineInfo(), the call chain sets MachineId to 0 and MACAddress to "". The full constructor then sets MachineName, MasterVersion, SlaveVersion, ProductType and the three serials to "", and MasterHWnd to 0. That is the same as the ten assignments it replaces, so Serialize still produces 16 bytes. For the full constructor with mid 7 and mac "AA", MachineId is 7 and MACAddress is "AA", as before. They are just assigned a step earlier, which no setter can observe. The description argument is still ignored.

C# runs field initializers only in constructors that do not chain with this(...). TableName still becomes "PCProgramming" exactly once, in the two-argument constructor at the bottom of the chain. A test should check that a default instance serializes to 16 bytes and round-trips. It should also check that TableName is still "PCProgramming" for instances built by each constructor.

@@ -190,17 +190,19 @@
         /// Deserialize relies on these defaults for any values it fails to read.
         /// </summary>
         public MachineInfo()
-        {
-            this.MachineName = "";
-            this.MachineId = 0;
-            this.MACAddress = "";
-            this.MasterVersion = "";
-            this.SlaveVersion = "";
-            this.ProductType = "";
-            this.MachineSerial = "";
-            this.PendantSerial = "";
-            this.CMSerial = "";
-            this.MasterHWnd = 0;
+            : this(
+                machineName: "",
+                description: "",
+                mid: 0,
+                mac: "",
+                masterver: "",
+                slavever: "",
+                prodtype: "",
+                machineser: "",
+                pendantser: "",
+                cmserial: "",
+                masterhwnd: 0)
+        {
         }
 
         /// <summary>
@@ -227,10 +229,9 @@
                 string cmserial,
                 int masterhwnd
            )
+            : this(mid, mac)
         {
             this.MachineName = machineName;
-            this.MachineId = mid;
-            this.MACAddress = mac;
             this.MasterVersion = masterver;
             this.SlaveVersion = slavever;
             this.ProductType = prodtype;
